Every camera move in CenterCam uses hard-coded base durations: 0.2 seconds for the position tweens and 0.9 seconds for the rotation tweens. The CameraSettings FocusSpeed scales both together, and ResetForNextPos halves them. A scene can speed the whole focus move up or slow it down, but it cannot give the moves and the rotations different pacing without editing code. Make both base durations adjustable per CenterCam in the inspector. The current defaults and the FocusSpeed and half-speed behaviour must stay as they are, and isMoving must still clear only after everything has arrived.

Each tween in ReturnFromIsolateCall, ResetForNextPos and PosItem computes its time from a literal multiplied by SpeedMultiplier. Start loads SpeedMultiplier from the Camera_SO FocusSpeed. Moves use 0.2f and rotations use 0.9f, and ResetForNextPos divides both by 2. The ratio between moves and rotations is therefore fixed at 2 to 9. The only tuning knob is a global one that lives in a shared ScriptableObject, so a designer who wants snappier rotations in one scene has to change the source.

I will add two public float fields, MoveTime and RotateTime, initialised to 0.2f and 0.9f. Every literal in the three tween methods is replaced by the matching field, and the existing SpeedMultiplier factor and the /2 in ResetForNextPos stay. Public fields are how this class already exposes its configuration (PosStart, FOV, CameraRot and the rest), so the new values show up in the inspector beside them. A scene that already has a CenterCam gets the field initialisers for the new serialised fields, so nothing changes until someone edits the values.

I considered moving these values into Camera_SO next to FocusSpeed. That would change a settings asset other code may rely on, and it would leave the values global again, which is the limitation I am removing. Keeping FocusSpeed as a multiplier over per-component base times keeps both levels of control.

The real constraint is the completion callback. Only the CameraPos rotation has oncomplete set to SetMovingTrue, and the comment in ReturnFromIsolateCall relies on the rotation being the longest tween. That is what lets isMoving clear only after everything has arrived. With adjustable times, someone could set MoveTime above RotateTime. isMoving would then clear while CharacterObj and the parents are still moving, and a second PosItem call would run iTween.Stop() and cut those moves short. Start therefore checks MoveTime > RotateTime, logs a warning through Debug.LogWarning and clamps MoveTime to RotateTime. Equal values are allowed, because the rotation still finishes no earlier than the moves. I considered attaching the callback to whichever tween is longer, but that would duplicate the callback wiring in three methods for a setup that is almost always a mistake. The check runs once, in Start, so changing the values in the inspector during play mode is not re-validated. That matches how Start already snapshots the other settings. Negative or zero times are not handled here; they were never possible before, and iTween deals with them on its own terms.

The comments have to follow the code. The Start comment about FocusSpeed 2 giving 0.4 s moves and 1.8 s rotations stays true only for the default base times, so I will say so. The comment above the CameraPos rotation in ReturnFromIsolateCall names the 0.9 factor, so it should instead point to the clamp in Start as the reason the rotation still ends last. The ResetForNextPos summary says it uses PosItem's targets at half the duration, and that stays true because both methods now read the same fields.

Two examples. With FocusSpeed 2 and the defaults, PosItem moves take 0.2 × 2 = 0.4 s and rotations take 0.9 × 2 = 1.8 s, both today and afterwards. ResetForNextPos gives 0.2 s and 0.9 s. With MoveTime 0.5 and RotateTime 1.2 at FocusSpeed 2, PosItem gives 1.0 s moves and 2.4 s rotations, and ResetForNextPos gives 0.5 s and 1.2 s. None of these ratios can be reached today without a code change. With MoveTime 1.0 and RotateTime 0.5, Start warns and MoveTime becomes 0.5.

No public signature changes. ReturnFromIsolateCall still takes the distance, and ResetForNextPos still returns true. The camera tests that check isMoving around PosItem and ReturnFromIsolateCall should behave as before with the defaults. A useful new test would set MoveTime above RotateTime before Start runs and assert that MoveTime ends up equal to RotateTime. Another would assert that isMoving stays true until the rotation completes when custom times are set.

@@ -25,6 +25,10 @@
 	private Camera_SO _CameraSettings;
 	private float SpeedMultiplier;
 	public bool isMoving;
+	// Base tween durations in seconds before SpeedMultiplier is applied. RotateTime must not be
+	// shorter than MoveTime, because isMoving clears when the camera rotation finishes.
+	public float MoveTime = 0.2f;
+	public float RotateTime = 0.9f;
 	private Vector3 ParentObjM;
 	private Vector3 CharacterObjParentM;
 	private Vector3 CharacterObjM;
@@ -44,9 +48,15 @@
 		//Load SO File
 		_CameraSettings = Resources.Load<Camera_SO>("ScriptableObjects/CameraSettings");
 
-		// Scales every tween duration: with FocusSpeed 2, moves take 0.4 s and rotations 1.8 s in
-		// PosItem, and half that in ResetForNextPos.
+		// Scales every tween duration: with FocusSpeed 2 and the default MoveTime and RotateTime,
+		// moves take 0.4 s and rotations 1.8 s in PosItem, and half that in ResetForNextPos.
 		SpeedMultiplier = _CameraSettings.FocusSpeed;
+
+		// isMoving clears when the camera rotation ends, so no move may outlast it.
+		if(MoveTime > RotateTime){
+			Debug.LogWarning("CenterCam: MoveTime is longer than RotateTime, clamping it to RotateTime");
+			MoveTime = RotateTime;
+		}
 
 
 	}
@@ -75,13 +85,13 @@
 			// Stops all running iTweens first so earlier tweens don't compete with the new
 			// targets.
 			iTween.Stop();
-			iTween.MoveTo(ParentObj, iTween.Hash("position", ParentObjM, "time", 0.2f*SpeedMultiplier, "easetype", iTween.EaseType.linear, "islocal", true));
-			iTween.MoveTo(CharacterObjParent, iTween.Hash("position", CharacterObjParentM, "time", 0.2f*SpeedMultiplier, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(CharacterObj, iTween.Hash("position", CharacterObjM, "time", 0.2f*SpeedMultiplier, "easetype", iTween.EaseType.linear, "islocal", true));
-			// Only this rotation has a completion callback. At 0.9 times the factor it is the
-			// longest tween, so isMoving clears once everything has arrived.
-			iTween.RotateTo(CameraPos, iTween.Hash("rotation", CameraPosR, "time", 0.9f*SpeedMultiplier, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "SetMovingTrue"));
-			iTween.RotateTo(CharacterObj, iTween.Hash("rotation", CharacterObjR, "time", 0.9f*SpeedMultiplier, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(ParentObj, iTween.Hash("position", ParentObjM, "time", MoveTime*SpeedMultiplier, "easetype", iTween.EaseType.linear, "islocal", true));
+			iTween.MoveTo(CharacterObjParent, iTween.Hash("position", CharacterObjParentM, "time", MoveTime*SpeedMultiplier, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(CharacterObj, iTween.Hash("position", CharacterObjM, "time", MoveTime*SpeedMultiplier, "easetype", iTween.EaseType.linear, "islocal", true));
+			// Only this rotation has a completion callback. Start keeps MoveTime no longer than
+			// RotateTime, so isMoving clears once everything has arrived.
+			iTween.RotateTo(CameraPos, iTween.Hash("rotation", CameraPosR, "time", RotateTime*SpeedMultiplier, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "SetMovingTrue"));
+			iTween.RotateTo(CharacterObj, iTween.Hash("rotation", CharacterObjR, "time", RotateTime*SpeedMultiplier, "easetype", iTween.EaseType.linear));
 
 		}
 
@@ -96,12 +106,12 @@
 
 		CameraFov.GetComponent<ZoomTarget2>().distance = CameraDistance;
 		iTween.Stop();
-		iTween.MoveTo(ParentObj2, iTween.Hash("position", new Vector3(0.0f, -0.4406114f, -0.053391f), "time", 0.2f*SpeedMultiplier/2, "easetype", iTween.EaseType.linear, "islocal", true));
-		iTween.MoveTo(ParentObj, iTween.Hash("position", new Vector3(0.0f, -0.4406114f, -0.053391f), "time", 0.2f*SpeedMultiplier/2, "easetype", iTween.EaseType.linear, "islocal", true));
-		iTween.MoveTo(CharacterObjParent, iTween.Hash("position", new Vector3(0.0f, 6.16f, 0.1f), "time", 0.2f*SpeedMultiplier/2, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(CharacterObj, iTween.Hash("position", new Vector3(0.0f, 20.19073f, -49.35176f), "time", 0.2f*SpeedMultiplier/2, "easetype", iTween.EaseType.linear, "islocal", true));
-		iTween.RotateTo(CameraPos, iTween.Hash("rotation", RotStart, "time", 0.9f*SpeedMultiplier/2, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "SetMovingTrue"));
-		iTween.RotateTo(CharacterObj, iTween.Hash("rotation", CameraRot, "time", 0.9f*SpeedMultiplier/2, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(ParentObj2, iTween.Hash("position", new Vector3(0.0f, -0.4406114f, -0.053391f), "time", MoveTime*SpeedMultiplier/2, "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.MoveTo(ParentObj, iTween.Hash("position", new Vector3(0.0f, -0.4406114f, -0.053391f), "time", MoveTime*SpeedMultiplier/2, "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.MoveTo(CharacterObjParent, iTween.Hash("position", new Vector3(0.0f, 6.16f, 0.1f), "time", MoveTime*SpeedMultiplier/2, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(CharacterObj, iTween.Hash("position", new Vector3(0.0f, 20.19073f, -49.35176f), "time", MoveTime*SpeedMultiplier/2, "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.RotateTo(CameraPos, iTween.Hash("rotation", RotStart, "time", RotateTime*SpeedMultiplier/2, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "SetMovingTrue"));
+		iTween.RotateTo(CharacterObj, iTween.Hash("rotation", CameraRot, "time", RotateTime*SpeedMultiplier/2, "easetype", iTween.EaseType.linear));
 
 		return true;
 	}
@@ -113,12 +123,12 @@
 			// The distance is fixed here, while the other two methods take it as an argument.
 			CameraFov.GetComponent<ZoomTarget2>().distance = 25;
 			iTween.Stop();
-			iTween.MoveTo(ParentObj2, iTween.Hash("position", new Vector3(0.0f, -0.4406114f, -0.053391f), "time", 0.2f*SpeedMultiplier, "easetype", iTween.EaseType.linear, "islocal", true));
-			iTween.MoveTo(ParentObj, iTween.Hash("position", new Vector3(0.0f, -0.4406114f, -0.053391f), "time", 0.2f*SpeedMultiplier, "easetype", iTween.EaseType.linear, "islocal", true));
-			iTween.MoveTo(CharacterObjParent, iTween.Hash("position", new Vector3(0.0f, 6.16f, 0.1f), "time", 0.2f*SpeedMultiplier, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(CharacterObj, iTween.Hash("position", new Vector3(0.0f, 20.19073f, -49.35176f), "time", 0.2f*SpeedMultiplier, "easetype", iTween.EaseType.linear, "islocal", true));
-			iTween.RotateTo(CameraPos, iTween.Hash("rotation", RotStart, "time", 0.9f*SpeedMultiplier, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "SetMovingTrue"));
-			iTween.RotateTo(CharacterObj, iTween.Hash("rotation", CameraRot, "time", 0.9f*SpeedMultiplier, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(ParentObj2, iTween.Hash("position", new Vector3(0.0f, -0.4406114f, -0.053391f), "time", MoveTime*SpeedMultiplier, "easetype", iTween.EaseType.linear, "islocal", true));
+			iTween.MoveTo(ParentObj, iTween.Hash("position", new Vector3(0.0f, -0.4406114f, -0.053391f), "time", MoveTime*SpeedMultiplier, "easetype", iTween.EaseType.linear, "islocal", true));
+			iTween.MoveTo(CharacterObjParent, iTween.Hash("position", new Vector3(0.0f, 6.16f, 0.1f), "time", MoveTime*SpeedMultiplier, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(CharacterObj, iTween.Hash("position", new Vector3(0.0f, 20.19073f, -49.35176f), "time", MoveTime*SpeedMultiplier, "easetype", iTween.EaseType.linear, "islocal", true));
+			iTween.RotateTo(CameraPos, iTween.Hash("rotation", RotStart, "time", RotateTime*SpeedMultiplier, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "SetMovingTrue"));
+			iTween.RotateTo(CharacterObj, iTween.Hash("rotation", CameraRot, "time", RotateTime*SpeedMultiplier, "easetype", iTween.EaseType.linear));
 		}
 	}
 	/// <summary>
